A bar in the planning view shows when an activity starts and ends and what it is called, but not how far the work has come. An activity that is nearly finished looks the same as one nobody has begun.

Let each activity carry a completion percentage, and show the completed share on its bar without hiding the name. Figures below 0 or above 100 should count as the nearest limit. The marking's colour should be adjustable, with a default that suits most bar colours. Milestones stay as they are, and activities with no percentage set must look exactly as today.

An activity that is not a milestone is painted with a single call, `Box.Draw(gw)`, and then its name is written into the content box. Nothing in that path knows about progress. The class has no member for it either, so a caller that knows a task is 80 percent done has nowhere to put the figure. The gap is in the data as much as in the painting, and both belong in this class because it already owns how one item looks.

The state I need is small: a whole-number percentage and a colour. For the percentage I follow the way `GridLine` is written, with a private field and a full property, because the setter has work to do. The field starts at 0, and 0 paints nothing. Existing callers position the box, choose its background brush and then call `Draw`, so they get the same picture as before until somebody sets a percentage.

Out-of-range figures need a decision. I could throw from the setter, but planning figures do overshoot, for example when hours spent are divided by hours estimated, and a planning view should not fail over that. So the setter clamps: 140 is stored as 100 and -5 as 0. The property comment says so, because a caller reading the value back will see the clamped number. Clamping in the setter also means the painting code can rely on the field being between 0 and 100.

For the look, I considered shading the full height of the completed part. That would put a colour edge right behind the name, which is written over the box, and make it harder to read wherever the edge falls. A strip along the bottom of the content box, a quarter of its height, says the same thing and leaves the middle of the bar mostly alone. Painting it straight after `Box.Draw` puts it above the background and below the text, so a tall glyph that reaches the strip is still drawn on top of it.

Another route would be to split the box's background brush at the completed point. Callers already replace `Box.BackgroundBrush` with a gradient made from the planning colour, so the two would fight over one member, and the class would have to know which kind of brush it was given. A separate fill avoids that and leaves `Box` untouched.

The default colour is black at alpha 96. It darkens whatever lies beneath it, so it works on most planning colours and on a gradient without my computing a shade per activity. It fails on a black or very dark bar, where the strip would barely show, and that is the reason the colour is a public property. I set the default in the constructor, next to the margin values that are already set there.

Some numbers make the geometry concrete. Take a content box at X 40, Y 21, 200 wide and 18 high. Today it shows the bar and the name, whatever the state of the work. With 35 percent, the strip is 200 * 35 / 100 = 70 pixels wide and 18 / 4 = 4 high, and since the box ends at 39 it starts at Y 35. With 100 percent it is the full 200 wide. With 0 the method returns before it creates a brush.

Rounding matters at both ends. Integer division rounds down, so 99 percent of a 60 pixel bar gives 59, and only 100 percent fills a bar wider than one pixel. The same rounding would turn 1 percent of 60 pixels into 0 and make started work look untouched, so I take at least one pixel once the percentage is above 0. The height gets the same floor, because a content box less than four pixels high would otherwise give a strip of no height. A bar whose dates nearly coincide may have no width left inside its content box, and then I paint nothing at all, since a one pixel minimum would land outside the bar.

Milestones keep their diamond and ignore the percentage. A single date has no length to fill, and inventing a half-filled diamond would be a separate design question. The call therefore sits only in the branch that draws the box. The comment at the top of the file describes what is painted for each kind of item, so it has to mention the strip too.

A test should pin the clamping first: -5 reads back as 0, 140 as 100, and 35 stays 35. Painting onto a bitmap can cover the rest: a bar at 0 percent matches one where the property was never set, a bar at 35 percent is darker along the bottom left but not at the bottom right, and a milestone at 50 percent is identical to one at 0. Whoever fills in the activities still has to pass the figure on, which is probably a one-line assignment where the planning colour is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one dated, named item of a date range and paints it in one of two ways: a milestone is
- * drawn as a rotated diamond, and any other item as a SimpleBox. After either shape, it writes its
+ * drawn as a rotated diamond, and any other item as a SimpleBox with a strip along its bottom that
+ * shows how much of the work is complete. After either shape, it writes its
  * Name. Draw picks the shape and takes the content rectangle of Box. It shifts that rectangle
  * right by the width the diamond reports, then hands it to DrawContent. DrawContent writes the
  * text through the GraphicsWrapper with one format shared by every instance.
@@ -29,7 +30,14 @@
         public int MileStoneTextWidth { get; set; }
         public int MileStoneSymbolWidth { get; set; }
 
+        /// <summary>
+        /// Colour of the strip that marks the completed share of a bar. The default is a
+        /// translucent black, which darkens the bar's own colour.
+        /// </summary>
+        public Color ProgressColor { get; set; }
+
         private int gridLine = 1;
+        private int percentComplete = 0;
         private static StringFormat _textFormat;
         /// <summary>
         /// The format is static, so all instances share one object. Alignment is reset to centred
@@ -62,6 +70,8 @@
             // SimpleBox rather than a property.
             Box.Margin.Top = 1;
             Box.Margin.Bottom = 1;
+
+            ProgressColor = Color.FromArgb(96, Color.Black);
         }
 
         private void DrawContent(GraphicsWrapper gw, Rectangle r)
@@ -102,6 +112,30 @@
             return (int)((size * Math.Sqrt(2)) * sizeRatio);
         }
 
+        /// <summary>
+        /// Paints the completed share of a bar as a strip along the bottom of the content box,
+        /// which keeps the middle of the bar free for the name.
+        /// </summary>
+        private void DrawProgress(GraphicsWrapper gw)
+        {
+            Rectangle content = Box.ContentBox;
+            // A very short bar can have no room left inside its content box.
+            if (percentComplete == 0 || content.Width <= 0 || content.Height <= 0)
+            {
+                return;
+            }
+
+            // The width is rounded down, so 99 percent does not look finished. Work that has
+            // started always gets at least one pixel.
+            int width = Math.Max(1, content.Width * percentComplete / 100);
+            int height = Math.Max(1, content.Height / 4);
+            Rectangle strip = new Rectangle(content.X, content.Bottom - height, width, height);
+            using (SolidBrush sb = new SolidBrush(ProgressColor))
+            {
+                gw.g.FillRectangle(sb, strip);
+            }
+        }
+
         public void Draw(GraphicsWrapper gw, Rectangle r)
         {
             int contentXOffset = 0;
@@ -113,12 +147,29 @@
             else
             {
                 Box.Draw(gw);
+                DrawProgress(gw);
             }
             Rectangle r2 = Box.ContentBox;
             // ContentBox returns a new Rectangle, so moving r2 leaves Box unchanged.
             r2.X += contentXOffset;
             DrawContent(gw, r2);
             
+        }
+
+        /// <summary>
+        /// Completed share of the work in percent. Values below 0 are stored as 0 and values above
+        /// 100 as 100. At 0 nothing extra is painted, and milestones ignore the value.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return percentComplete;
+            }
+            set
+            {
+                percentComplete = Math.Max(0, Math.Min(100, value));
+            }
         }
 
         public int GridLine
